Map, arena and trial backgrounds are shown at whatever size each picture was imported, so art with different dimensions can leave gaps around the battle stage. Let a scene designer choose an area that every background fills without distortion, with scenes that choose nothing looking as they do today.

SetBackGround, SetBackGround_LeiTai and SetBackGround_ShiLian each do one thing: assign a sprite to Scenes_BG. The renderer's scale is never touched there, so the visible size depends on the picture's own dimensions and import settings. The map picture comes from GetMapData.Map_Pic and so can differ from map to map, which means one hand-tuned transform in the scene cannot suit them all.

I want the target area to be a public inspector field beside LeiTai and ShiLian, and all three methods to go through one private helper, so no battle type is missed. Reading the size from the camera is the other obvious route, but it would tie the stage to a particular camera and projection. I scale evenly by the larger of the two ratios: the smaller one would leave bars, and separate factors per axis would stretch the art. Some overflow on one axis is the accepted cost.

Take an area of 20 by 10 and a sprite whose bounds are 10 by 10. At present, with a local scale of 1, it stays 10 by 10 and leaves half the width empty. With the new field set, the ratios are 2 and 1, the scale becomes 2, and the picture covers 20 by 20. If the field stays at zero, the same sprite is assigned and the scale is left alone, so existing scenes keep their look.

The factor is computed afresh from the sprite's bounds on every call, so switching from a map to the arena does not accumulate scale. A missing sprite is still assigned as it is now, and only the scaling is skipped. The size is in the renderer's parent space, so a scaled parent affects the result, and anything parented under Scenes_BG would scale with it; that needs checking in the scene before the field is filled in. A test should pin the zero default, the 20 by 10 case, and two backgrounds shown in succession.

@@ -34,6 +34,10 @@
         /// </summary>
         public Sprite LeiTai;
         public Sprite ShiLian;
+        /// <summary>
+        /// Area every background must cover, in local units of the parent of Scenes_BG. Zero keeps the scale set in the scene.
+        /// </summary>
+        public Vector2 BackGround_Size;
 
 
         public void Initail()
@@ -71,17 +75,31 @@
 
         public void SetBackGround()
         {
-            Scenes_BG.sprite = ZhenRong.GetMapData.Map_Pic;
+            ShowBackGround(ZhenRong.GetMapData.Map_Pic);
         }
 
         public void SetBackGround_LeiTai()
         {
-            Scenes_BG.sprite = LeiTai;
+            ShowBackGround(LeiTai);
         }
 
         public void SetBackGround_ShiLian()
         {
-            Scenes_BG.sprite = ShiLian;
+            ShowBackGround(ShiLian);
+        }
+
+        private void ShowBackGround(Sprite sprite)
+        {
+            Scenes_BG.sprite = sprite;
+            if (sprite == null || BackGround_Size.x <= 0f || BackGround_Size.y <= 0f)
+            {
+                return;
+            }
+
+            // The larger ratio covers the whole area without stretching the picture.
+            Vector2 spriteSize = sprite.bounds.size;
+            float scale = Mathf.Max(BackGround_Size.x / spriteSize.x, BackGround_Size.y / spriteSize.y);
+            Scenes_BG.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         /// <summary>
